Moving formula references after a cell copy is written out twice in the cell class, once for copies made with a fill mode and once for full copies. The two passages must agree, yet nothing ties them together, so a correction to one can easily miss the other. Keep this rule in one place, with both kinds of copy giving exactly the results they give today.

Two places in this class end with the same work. Apply and Attach each cast Value to CellData3, call CellWriter2.aoxr with the same ten arguments, and, if data.afzw() is not null, call PlaceAt with the same five. Only the position test is phrased differently: Apply proceeds when tzb or tzc differs, Attach returns when both are equal. These are the same rule, stated once positively and once negatively. The explanation is also split: the worked example and the remark about what PlaceAt receives stand only in Apply, so someone reading Attach gets the long argument list without them.

I want one private method that takes the source cell and owns the position test, the aoxr call and the PlaceAt call. I considered having Apply call Attach, but that is wrong: Attach makes a full copy, while Apply reaches the shift after a mode has decided what to take over. I also considered moving the copied flag into the shared method as a parameter. That flag belongs to Apply alone, and Attach would have to pass a constant true, so it stays in Apply's condition together with HasContent(). The position test does go inside, because both callers need it in the same form.

The numbers show that nothing moves. Take a source with tzb 2 and tzc 4 and a target with tzb 5 and tzc 4. Today both passages pass 5, 3, 2 and then 4, 0, 4 to aoxr, and the shared method passes those same values. With source and target both at tzb 2 and tzc 4, Apply's condition is false today and Attach returns early; afterwards both call the method, which returns before it touches Value.

The order of checks matters a little. In Apply, copied is still tested first and HasContent() second, so a mode that does not set copied never reaches the source's position, just as now. CellRange2 also calls Apply with a null source; that case probably returns well before this point, and the copied gate is unchanged in any event. The shared method casts Value without a check, so it relies on its callers knowing that the cell has content. Apply tests that directly. Attach already makes the same bare cast at this spot, so it has probably ruled out empty cells earlier, which is worth confirming; either way the cast sees the same Value as before. I state this expectation in the method's summary, and the two explanatory comments move to the calls they describe.

A test should copy a cell with a formula from tzb 2 to tzb 5 through Attach and through Apply with CopyAll, Values and ValuesAndFormats, and check that the references end up the same as today in each case. It should also pin a copy between equal positions, where references stay untouched, and a mode that does not set copied, such as Conditions, where no shift may follow. A source whose data.afzw() is not null deserves its own case, since PlaceAt runs only there.

@@ -104,18 +104,10 @@
 			break;
 		}
 		}
-		// Only CopyAll, Values and ValuesAndFormats set copied. Formula references are shifted by the
-		// offset between the cells: source.tzb 2 and tzb 5 give a shift of 3.
-		if (copied && HasContent() && (source.tzb != tzb || source.tzc != tzc))
-		{
-			CellData3 data = (CellData3)Value;
-			CellWriter2.aoxr(tzd.agqe(), tzb, tzb - source.tzb, source.tzb, tzc, tzc - source.tzc, source.tzc, data.afzr, -1, -1);
-			if (data.afzw() != null)
-			{
-				// PlaceAt is told whether both cells share tzd and receives the source's own
-				// Content range, which keeps the pre-shift position.
-				data.afzw().PlaceAt(tzd.agoz(), tzd == source.tzd, source.Content().Range(), tzb, tzc);
-			}
+		// Only CopyAll, Values and ValuesAndFormats set copied.
+		if (copied && HasContent())
+		{
+			ShiftCopiedReferences(source);
 		}
 	}
 
@@ -146,15 +138,27 @@
 		{
 			tzd.agqe().tby().afmh.aaxe(this);
 		}
+		ShiftCopiedReferences(source);
+	}
+
+	/// <summary>
+	/// Shifts the formula references taken over from source by the offset between the two cells.
+	/// Callers make sure that this cell has content, because Value is cast to CellData3.
+	/// </summary>
+	private void ShiftCopiedReferences(Cell5 source)
+	{
 		// At the same row and column the offsets are 0, so no shift is needed.
 		if (source.tzb == tzb && source.tzc == tzc)
 		{
 			return;
 		}
 		CellData3 data = (CellData3)Value;
+		// For example, source.tzb 2 and tzb 5 give a shift of 3.
 		CellWriter2.aoxr(tzd.agqe(), tzb, tzb - source.tzb, source.tzb, tzc, tzc - source.tzc, source.tzc, data.afzr, -1, -1);
 		if (data.afzw() != null)
 		{
+			// PlaceAt is told whether both cells share tzd and receives the source's own
+			// Content range, which keeps the pre-shift position.
 			data.afzw().PlaceAt(tzd.agoz(), tzd == source.tzd, source.Content().Range(), tzb, tzc);
 		}
 	}
